The two extended test cases in the service screen tests check what was sent by picking the last matching entry in the server log, whoever caused it. A result logged earlier can satisfy the check when the current save sends nothing. A result sent twice, or sent before Save is tapped, also goes unnoticed. Each case should accept only a result sent during its own steps, and exactly one of them. It should also fail if anything is sent after the refused quantity or before the final save. Otherwise these tests can pass while saving is broken.

Both extended test cases finish the same way. They tap `btnSave`, read every line of `server.LogPath`, and take the `Last` one containing `SaveExtendedTestDef` for SMITH. The assertions on the link id and on the name or signature then run against that single line. Nothing ties the line to the tap just made, and that is the cause of the problem: the log is a history, and the lookup treats its newest matching entry as the present event.

Take a log that already holds one result with `SR-3003` and the name `Pressure`. Suppose the first case taps Save and the app sends nothing. Today `Last` returns the old entry, both assertions find their text, and the case passes. If the count is taken first, it is 1. Skipping one entry after the save leaves an empty sequence, and asking for a single element fails. That is the right answer, because nothing was sent.

How easily that happens depends on how long the log lives, which still has to be checked in the stand-in. The two cases expect different ids, `SR-3003` and `SR-3005`, so one cannot quietly stand in for the other. An entry from a previous run, or from a future case using the same item, could. I would rather not have the checks rest on the log being fresh.

The second weakness does not depend on the log's age. Suppose Save sends the same result twice. `Last` picks the second copy and everything passes. With a baseline of 0 there are two entries past it, and the single-element check fails. A duplicated test result is exactly the sort of fault these cases should catch, and taking the last entry hides it by design.

The third concerns timing. The signature case is about a result saved from the Signature tab only, yet it establishes that solely by `btnSave` being absent from the Results tab. If `tap btnContinue` sent a result and the final save sent another, the present lines would read the second and be satisfied. Comparing the count with the baseline after each step in the loop stops at `tap btnContinue` instead. I put the command in the failure message, because a bare number mismatch inside a loop would not say which step was to blame.

The first case has the same gap in two spots. After the quantity `x` is refused, only the message is checked, not that nothing went out. After the second row's result is set to Fail, nothing confirms that the choice alone sends nothing. Both are cheap to pin with the same count, and they make the later single-result check easier to interpret: if it fails, the fault lies in the save and not in something before it.

For the approach, I considered emptying the log file before the save. That would interfere with a file the stand-in owns and may be holding open, and it would throw away evidence useful when a different case fails. Telling entries apart by their content is no better, since two runs of the same case can send the same content. The file already counts queued transactions against a `before` value, as the counting in `BookIns` is used, so a baseline count fits its habits and needs nothing from the stand-in beyond the log path.

The matching text should live in one place, so I want one small helper that returns the matching lines in order and another that returns the only one past a given count. `Assert.Single` returns the element it finds, so the second helper is short and the existing assertions on `sent` can stay as they are. `Where`, `Skip` and `ToArray` come from the same LINQ namespace as `Last`, so no import is needed.

The baseline has to be read after the screen is open and before the first step that could send anything, so it sits right beside the session options in each case. The log file probably exists by then, because signing in already talks to the stand-in. Reading it straight after the final tap is what the cases do today, so I add no new wait there. I am also relying on the stand-in writing one matching line per call. That is probably so, but it should be confirmed when the cases are run, since a second line for the reply would trip the single-result check.

No existing check is dropped. The link ids, the `Pressure` name, the `iVBOR` signature prefix and the printer screen are all still asserted, now on an entry that must belong to the running case. What the tests pin down is stricter: zero results after a refused quantity, zero while results are being chosen or the signature collected, and exactly one after Save.

@@ -100,6 +100,25 @@
             return session.DBData.GetTable<Transaction>().ToList().Count(t => t.Type == TransactionType.BookOut);
         }
 
+        /// <summary>
+        /// The extended test results the stand-in has logged for SMITH, oldest first. An entry need
+        /// not come from the running test, so a test takes the count before its steps and reads its
+        /// own result with OnlyExtendedTestSentSince.
+        /// </summary>
+        private string[] ExtendedTestsSent()
+        {
+            return File.ReadAllLines(server.LogPath).Where(l => l.Contains("\tSaveExtendedTestDef\tSMITH\t")).ToArray();
+        }
+
+        /// <summary>
+        /// The extended test result logged after the first <paramref name="before"/> of them. Fails
+        /// the test when none, or more than one, was sent since.
+        /// </summary>
+        private string OnlyExtendedTestSentSince(int before)
+        {
+            return Assert.Single(ExtendedTestsSent().Skip(before));
+        }
+
         [Fact]
         public void AllItemsListsTheDepotsServiceAndRepairItemsFiltersAndSearches()
         {
@@ -297,6 +316,8 @@
             // so the result is saved from the Results tab with btnSave.
             session.SystemOptions.ExtendedTests = true;
             session.MobileSystemOptions.TestSignature = false;
+            // Baseline count, because the log may already hold results this test did not send.
+            var before = ExtendedTestsSent().Length;
 
             Run("type txtSearch CMP100");
             Run("tap btnSearch");
@@ -306,6 +327,8 @@
             // Yes.
             Run("tap fragment_server_book_btn_newtest");
             Assert.Contains("The quantity must be numeric.", Run("dialog Yes"));
+            // The refused quantity sends no result.
+            Assert.Equal(before, ExtendedTestsSent().Length);
             Run("back");
 
             Run("type fragment_server_book_quant 2");
@@ -318,8 +341,10 @@
             // it to Fail before saving.
             Assert.Contains("CboExtendedResultOptions Spinner \"Pass\" of [Pass | Fail]", Run("tap Results"));
             Run("select List/1/CboExtendedResultOptions 1");
+            // Choosing a result sends nothing by itself; the save sends exactly one.
+            Assert.Equal(before, ExtendedTestsSent().Length);
             Run("tap btnSave");
-            var sent = File.ReadAllLines(server.LogPath).Last(l => l.Contains("\tSaveExtendedTestDef\tSMITH\t"));
+            var sent = OnlyExtendedTestSentSince(before);
             Assert.Contains("\"LinkRecid\":\"SR-3003\"", sent);
             Assert.Contains("\"Name\":\"Pressure\"", sent);
         }
@@ -331,6 +356,8 @@
             // The test signature option is left as the session has it, and with it the Results tab
             // offers Continue instead of Save.
             session.SystemOptions.ExtendedTests = true;
+            // Baseline count, because the log may already hold results this test did not send.
+            var before = ExtendedTestsSent().Length;
 
             Run("type txtSearch ALC400");
             Run("tap btnSearch");
@@ -344,10 +371,16 @@
             // Continue leads to the signature step: customer name, employee signature, one drawn
             // stroke and its save.
             foreach (var command in new[] { "tap btnContinue", "type txtCustomerName Ann Acme", "tap btnEmployeeSignature", "draw signatureView 10,10 50,60 90,20", "tap btnSignatureSave" })
+            {
                 Run(command);
+                // None of the steps up to the final save may send the result; the message names
+                // the step that did.
+                Assert.True(ExtendedTestsSent().Length == before, "A result was sent before the save, by: " + command);
+            }
             // Saving goes on to choosing a printer for the item's tag.
             Assert.Contains("== Select_ZebraPrinterActivity", Run("tap btnSave"));
-            var sent = File.ReadAllLines(server.LogPath).Last(l => l.Contains("\tSaveExtendedTestDef\tSMITH\t"));
+            // The save sends the result once.
+            var sent = OnlyExtendedTestSentSince(before);
             // The drawn signature travels in the saved request, and the link id names this item's
             // record.
             Assert.Contains("\"Signature\":\"iVBOR", sent);
